Adding an event handler fails with an exception when no publisher is registered under that event name yet, so every subscriber depends on start-up order. Let a handler be added first. It should wait and begin receiving events once a matching publisher is registered under that name, and removing it before then should cancel the wait. Events raised in the meantime are not replayed. Because a misspelt name will no longer fail at once, `EventManager` should offer `GetPendingEventNames()`, listing the names that still have waiting handlers. A name already registered with different event args must still be rejected.

The trouble sits in `AddEventHandler`. It looks the publisher up by name and passes whatever it gets to `EventSubscriber<TEventArgs>.AddHandler`. For a name nobody has registered, the lookup yields null, and the comment there says what follows: the null goes to the weak event manager, whose failure is rethrown with the event name. So a subscriber that starts a moment before its publisher gets an exception, although nothing is wrong with either of them apart from the order.

That order is hard for callers to control. The manager is a single static instance, and I know of at least a factory and a system event watcher that simply return `EventManager.Instance`, so unrelated components probably meet only through event names. The manager is the one place that knows both when a handler arrives and when a publisher does, which makes it the right place to bridge the gap. Asking each subscriber to poll `GetEventPublisherNames` and retry would spread the same workaround over many classes.

My approach is a list of waiting handlers, `pendingHandlers`, holding the event name and the delegate. `AddEventHandler` puts a handler there when the name is not in `eventPublisherDic`, and `AddEventPublisher` hands the waiting ones over right after it stores the new publisher. I prefer this to creating a placeholder publisher under the unknown name, because a placeholder would make `GetEventPublisherNames` report events nobody publishes and would block the real registration, which must not find its name taken.

The condition has to be about the name and not about the publisher being null. The lookup also gives null when the name is registered with other event args, and that is a real programming error which waiting cannot cure. Checking `ContainsKey` keeps the two cases apart: an absent name waits, while a mismatched one still reaches the weak event manager and fails as it does today. A null handler must not be stored either, so for an absent name it continues down the old failing path. The existing comment blames the failure on an unknown name, which stops being true, so it needs rewording.

Take a handler `h` of type `EventHandler<EventArgs>` and the name "Opened", with nothing registered. At present, `AddEventHandler("Opened", h)` throws, and registering the publisher afterwards leaves `h` unsubscribed. With the new code the call returns, `GetPendingEventNames()` gives a single entry, "Opened", and registering an `EventPublisher<EventArgs>` under that name subscribes `h` and leaves the list of names empty. The next time that event is raised, `h` is called.

For the handover I go back through `AddEventHandler` instead of calling the subscriber class directly. By then the name is in the dictionary, so the handler takes the ordinary route, and any failure is wrapped with the event name in the same way as for a direct call. The loop moves forward through the list, so handlers are attached in the order they were added. An entry is removed only after its subscription succeeds, so an exception in the middle does not silently lose the handler concerned or those behind it.

A waiting handler may turn out to expect other event args than the publisher that finally registers. With "Opened" awaited by an `EventHandler<EventArgs>` and a publisher of a different args type arriving, the cast in the loop yields null and the entry is skipped. I leave it waiting and do not throw from `AddEventPublisher`, since the publisher did nothing wrong and its registration should succeed. The name then shows up both among the registered names and among the pending ones, which is a clear sign of a mismatch.

That points to the main cost of this change: a misspelt event name used to fail immediately and now just waits. `GetPendingEventNames` exists to make up for that, since a start-up check or a debugging session can read it and see what was never matched. It returns each name once, however many handlers wait for it. The consumers probably hold the manager through an interface that this change leaves alone, so the method would be reached through the concrete type for now; whether it deserves a place on the interface still has to be checked.

Removal needs the counterpart. `RemoveEventHandler` returns at once today when the lookup gives null, which would leave a waiting handler in the list and later subscribe something the caller had already withdrawn. In that branch I drop one matching entry, comparing delegates with `Equals` so that a freshly created delegate for the same method and target still matches. If the same handler was added twice, one removal cancels one of the two, taking the latest, as the language's own `-=` does. If nothing matches, the call stays the silent no-op it is now.

Lifetime deserves a decision as well. The list holds handlers strongly, so a subscriber that waits for a name nobody registers stays alive until it removes itself. Holding only weak references to the delegates would be wrong, because a delegate is often referenced by nothing else and could vanish before its publisher shows up. Tying each delegate's life to its target is possible but takes considerably more machinery than a start-up gap warrants. I state the strong hold in a comment on the field.

I do not add locking. `eventPublisherDic` is a plain dictionary used without a lock in these methods, and guarding only the new list would suggest a safety that registration does not have. Handover also means the subscription is made on the thread that registers the publisher, not on the one that added the handler. WPF's weak event managers keep their state per thread, so whether any component registers and removes on different threads still has to be checked.

Tests should pin down that a handler added first receives events raised after registration and none raised before it, that several waiting handlers fire in the order they were added, and that one removed while waiting never fires. They should also cover a mismatched publisher leaving the handler pending, the exception for a name already registered with other event args, the exception for a null handler on an unknown name, and `GetPendingEventNames` before and after registration.

@@ -24,6 +24,11 @@
         private static EventManager instance;
         private Dictionary<string, EventPublisherBase> eventPublisherDic = new Dictionary<string, EventPublisherBase>();
 
+        // Handlers added before their publisher, as <eventName, handler> pairs in the order they were added.
+        // They are held strongly until the publisher is registered or the handler is removed:
+        // a delegate is often referenced by nothing else and would be lost while it waits.
+        private List<KeyValuePair<string, Delegate>> pendingHandlers = new List<KeyValuePair<string, Delegate>>();
+
         static EventManager()
         {
             instance = new EventManager();
@@ -100,6 +105,8 @@
             }
 
             this.eventPublisherDic.Add(eventName, eventPublisher);
+            // Must follow the registration, which the waiting handlers are subscribed through.
+            this.AttachPendingHandlers<TEventArgs>(eventName);
             return true;
         }
 
@@ -117,6 +124,16 @@
         {
             return this.eventPublisherDic.Keys.ToArray();
         }
+
+        /// <summary>
+        /// Gets the event names that still have handlers waiting for a matching publisher.
+        /// A name that stays here is probably misspelt, or registered with other event-args types.
+        /// </summary>
+        public string[] GetPendingEventNames()
+        {
+            return this.pendingHandlers.Select(pending => pending.Key).Distinct().ToArray();
+        }
+
         public void RaiseEvent<TEventArgs>(string eventName, IEventSource sender, TEventArgs e) where TEventArgs : EventArgs
         {
             var pub = this.GetEventPublisher<TEventArgs>(eventName);
@@ -153,7 +170,15 @@
             try
             {
                 pub = GetEventPublisher<TEventArgs>(eventName);
-                // A null publisher from an unknown name goes to the weak event manager, and its
+                // Nobody publishes this name yet: keep the handler until a publisher is registered.
+                if (handler != null && !this.eventPublisherDic.ContainsKey(eventName))
+                {
+                    this.pendingHandlers.Add(new KeyValuePair<string, Delegate>(eventName, handler));
+                    return;
+                }
+
+                // A null publisher, from a name registered with other event-args types or from a
+                // null handler for an unknown name, goes to the weak event manager, and its
                 // failure is rethrown here with the event name.
                 EventSubscriber<TEventArgs>.AddHandler(pub, handler);
             }
@@ -169,10 +194,44 @@
 
             if(pub == null)
             {
+                // The handler may still be waiting for its publisher.
+                this.RemovePendingHandler(eventName, handler);
                 return;
             }
 
             EventSubscriber<TEventArgs>.RemoveHandler(pub, handler);
+        }
+
+        // Subscribes the handlers that were waiting for this name, in the order they were added.
+        private void AttachPendingHandlers<TEventArgs>(string eventName) where TEventArgs : EventArgs
+        {
+            int index = 0;
+            while (index < this.pendingHandlers.Count)
+            {
+                var pending = this.pendingHandlers[index];
+                var handler = pending.Value as EventHandler<TEventArgs>;
+                if (pending.Key != eventName || handler == null)
+                {
+                    // Another name, or other event-args types than this publisher has: keep waiting.
+                    index++;
+                    continue;
+                }
+
+                // Removed only once subscribed, so a failure does not lose the handler.
+                this.AddEventHandler(eventName, handler);
+                this.pendingHandlers.RemoveAt(index);
+            }
+        }
+
+        // Cancels the latest matching wait only, as removing from a plain event does.
+        private void RemovePendingHandler(string eventName, Delegate handler)
+        {
+            int index = this.pendingHandlers.FindLastIndex(
+                pending => pending.Key == eventName && pending.Value.Equals(handler));
+            if (index >= 0)
+            {
+                this.pendingHandlers.RemoveAt(index);
+            }
         }
 
         private EventPublisher<TEventArgs> GetEventPublisher<TEventArgs>(string eventName) where TEventArgs : EventArgs
